Every run whose config names a drop location and email aliases mails the report path to everyone on the list. A developer who only wants to re-run a config locally, or to check a config change, cannot stop that mail without editing the config file. The only command-line argument accepted today is the config name, and any later arguments are silently ignored. The launcher should accept a `/noemail` switch (also `-noemail`, in any case) that skips the email alert and prints where the report went. Result files should still be moved as usual, and runs without the switch must behave exactly as today.

Today `Main` reads `TestConfigFileName` from the app settings. If any argument is given, `args[0]` replaces that setting as `"TestConfigs\\" + args[0]`, and every other argument is ignored. After the run, the email decision rests only on the config. If `finalExcelReportFile` is non-null, which happens whenever `LogFileDropLocation` is set, and `EmailSubscriptionAliases` is present, `RaiseEmailAlert` is called. The caller has no way to say "run this, but don't mail anyone" short of editing the config.

The fix that touches least is a switch on the command line. I considered a second app setting, but that has the same problem as editing the config: it changes the default for every run on that machine. A per-invocation switch fits better, because the need is tied to one invocation. I also considered letting a second positional argument mean "no email". That would be fragile and would read badly in scripts, so I use a named switch.

For parsing, I walk all of `args`. Anything that matches the switch sets a flag. The first argument that is not a switch becomes the config name, with the same `TestConfigs\\` prefix as now. That keeps the common invocation `Launcher Smoke.xml` identical. It also lets the switch come before or after the config name. Arguments after the config name that are not the switch stay ignored, as they are today. I accept both `/noemail` and `-noemail`, case-insensitively, because scripts on Windows use both styles. The check trims whitespace and treats null or empty as "not the switch".

Only the email step changes. The move to the drop location still happens when `LogFileDropLocation` is set, because the switch is about notification, not about where results land. When the switch is set and there is a final report path, the launcher prints a short line to the console naming the path instead of mailing it. Otherwise the user would have no hint where the files went. When there is no drop location, `finalExcelReportFile` stays null and nothing is printed, exactly as before.

The file header says the launcher mails the report path whenever a drop location is configured. That stops being true, so I amend it to mention the switch.

Example: with `Smoke.xml /noemail`, the present code loads `TestConfigs\Smoke.xml` and ignores `/noemail`. If the config has a drop location and aliases, mail goes out. With the new lines, the same config loads and the files move. Instead of the mail, the console shows "Email alert suppressed by the /noemail switch; report is at " followed by the drop path. Second example: with `/noemail` alone, the present code builds `TestConfigs\/noemail` as the config name, which is almost certainly not a real file. The new code falls back to the app-setting config and suppresses mail. With `Smoke.xml` alone, or with no arguments, the behavior is unchanged.

One edge case: a config file actually named `/noemail` or `-noemail` can no longer be passed by name. Such names cannot be real file names under `TestConfigs` in any useful way, so that loss is acceptable. If the switch is given twice, it simply sets the flag twice. Since `ProgramHelper` is untouched and `RaiseEmailAlert` is just not called, nothing in the helper's contract moves.

A test should pin down several things. The switch and a config name are accepted in either order. Case does not matter. A lone switch leaves the app-setting config in place. Without the switch, `RaiseEmailAlert` is still reached under the same conditions as today. Because parsing sits inline in `Main`, that test probably has to go through the process entry point. The switch recognition can be checked directly through `IsNoEmailSwitch` if it is made visible to tests later.

@@ -1,7 +1,8 @@
 /*
  * Runs one regression pass: picks the config file, lets TestEngine run the tests and save its XML
  * result, and turns that XML into an Excel report. When a drop location is configured, it moves
- * both files there and mails the report path to the configured aliases.
+ * both files there and mails the report path to the configured aliases, unless the /noemail
+ * (or -noemail) switch is given on the command line.
  */
 using System;
 using System.Configuration;
@@ -18,11 +19,26 @@
 
             string configFilePathName = ConfigurationSettings.AppSettings["TestConfigFileName"];
 
-            if (args.Length > 0)
+            bool suppressEmail = false;
+            string configArgument = null;
+
+            foreach (string arg in args)
             {
-                // A command-line argument overrides the app setting and names a file under
-                // TestConfigs, relative to the working directory.
-                configFilePathName = "TestConfigs\\" + args[0];
+                if (IsNoEmailSwitch(arg))
+                {
+                    suppressEmail = true;
+                }
+                else if (configArgument == null)
+                {
+                    // The first argument that is not a switch overrides the app setting and names
+                    // a file under TestConfigs, relative to the working directory.
+                    configArgument = arg;
+                }
+            }
+
+            if (configArgument != null)
+            {
+                configFilePathName = "TestConfigs\\" + configArgument;
             }
 
             string outXMLFileName = Path.Combine(Environment.CurrentDirectory, ODataTestLauncherConsole.ProgramHelper.GetOutXMLFileName(configFilePathName));
@@ -60,12 +76,32 @@
             // Raise email alert with results
             if (finalExcelReportFile != null)
             {
-                if (TestConfigReader.TestResultSettings.ContainsKey(TestResultSettingsTypes.EmailSubscriptionAliases))
+                if (suppressEmail)
+                {
+                    Console.WriteLine("Email alert suppressed by the " + NoEmailSwitch + " switch; report is at " + finalExcelReportFile);
+                }
+                else if (TestConfigReader.TestResultSettings.ContainsKey(TestResultSettingsTypes.EmailSubscriptionAliases))
                 {
                     ODataTestLauncherConsole.ProgramHelper.RaiseEmailAlert(finalExcelReportFile, TestConfigReader.TestResultSettings[TestResultSettingsTypes.EmailSubscriptionAliases]);
                 }
             }
         }
 
+        // Switch that keeps the run from mailing the report path to the configured aliases.
+        // The result files are still moved to the drop location when one is configured.
+        private const string NoEmailSwitch = "/noemail";
+
+        private static bool IsNoEmailSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+
+            string trimmed = arg.Trim();
+            return string.Equals(trimmed, NoEmailSwitch, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "-noemail", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
